If the position handling that runs after an estimate throws, the error is lost. Nothing is logged, and the "estimate in progress" flag may never be cleared. Later fixes would then pile up with no new position ever computed. When the estimate itself fails, the log shows only the exception message, not the fixes that caused it. Failures should be logged with enough context to diagnose them, and estimation should be able to resume.

Once enough fixes are collected, OnLocationResult sets GlobalVars.Gps_probiha_vypocet to true and computes the median position. It then starts activity.GpsAkce() through Task.Run and does not keep the returned task. The only place in this method that sets the flag back to false is the catch around the estimate. That catch cannot see anything that happens inside the task. If GpsAkce throws, the exception stays on an unobserved task and nothing is written to the log. GpsAkce probably clears the flag itself when it finishes normally. An exception part way through would skip that and leave the flag true. From then on, every callback that delivers a valid fix appends to list_GPS_trida_seradit and gps_data_seradit, the `Gps_probiha_vypocet == false` check fails, and no new position is ever computed.

Take a threshold of 5 and a GpsAkce that throws on its first run. Today the flag probably stays true. The list grows by every valid fix from then on, and the log says nothing. With a try/catch inside the Task.Run lambda, the failure is logged as "Chyba GPS GpsAkce: " followed by the message, and the flag goes back to false. The list was already cleared after the task was started, so the next five callbacks produce a fresh estimate.

I catch inside the lambda rather than awaiting or continuing the task from the callback. The callback should not block or gain a new async shape, and catching at the source is the simplest way to keep the error next to its context. I log only, with no toast, because this runs on a worker thread and Funkce.ShowToast is probably meant for the main thread. Resetting the flag there is harmless even if GpsAkce already resets it in its own cleanup. The comment above the flag check claims the flag is cleared in this method only by the catch below. That is no longer true, so the comment has to say that a failure of GpsAkce also clears it.

The second gap is in the catch around the estimate. It logs only ex.Message, so a failure while sorting or taking medians leaves no trace of the input. The fixes are kept after a failure and retried, so the same bad input can fail over and over. The logged entry should also carry the number of collected fixes and the accumulated gps_data_seradit text, which lists accuracy, longitude and latitude for each fix. For example, with seven fixes collected, the entry becomes "Chyba GPS OnLocationResult: <message>", then "Počet poloh: 7", then the seven lines. The toast text stays exactly as it is, and the flag reset and the retained fixes stay as well.

A test should make GpsAkce throw once and check three things: an error entry is written, Gps_probiha_vypocet is false afterwards, and a later round of callbacks produces a new GpsCurrentLocation. A second test should force the estimate to throw and check that the log entry contains the fix count and the per-fix lines.

@@ -91,8 +91,8 @@
                         try
                         {
                             // While the flag is true, new fixes keep accumulating and no estimate
-                            // is made; in this method the flag is set back to false only in the
-                            // catch below.
+                            // is made; in this method the flag is set back to false only when the
+                            // estimate below fails or when GpsAkce throws on the worker thread.
                             if (GlobalVars.Gps_probiha_vypocet == false)
                             {
                                 //Z pole poloh vynechat záznamy s rozdílem přesnosti více než 20m
@@ -141,9 +141,19 @@
                                 {
                                     Task.Run(() =>
                                     {
-                                        //jdem zpracovat polohu
-                                        //vlákno-nemrazit aplikaci při čtení polohy - nová metoda vyhodnotí polohu a zavolá ošetřovací metody pro 1km 5km a 20km
-                                        activity.GpsAkce();
+                                        try
+                                        {
+                                            //jdem zpracovat polohu
+                                            //vlákno-nemrazit aplikaci při čtení polohy - nová metoda vyhodnotí polohu a zavolá ošetřovací metody pro 1km 5km a 20km
+                                            activity.GpsAkce();
+                                        }
+                                        catch (Exception exAkce)
+                                        {
+                                            // An exception here would otherwise be lost with the task and
+                                            // could leave the flag true, blocking every later estimate.
+                                            Funkce.ErrorLogZapisZaznam(1, "Chyba GPS GpsAkce: " + exAkce.Message);
+                                            GlobalVars.Gps_probiha_vypocet = false;
+                                        }
                                     });
                                 }
                                 //Reset GPS hodnot
@@ -155,7 +165,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Funkce.ErrorLogZapisZaznam(1, "Chyba GPS OnLocationResult: " + ex.Message);
+                            Funkce.ErrorLogZapisZaznam(1, "Chyba GPS OnLocationResult: " + ex.Message + Environment.NewLine + "Počet poloh: " + list_GPS_trida_seradit.Count.ToString() + Environment.NewLine + gps_data_seradit);
                             Funkce.ShowToast("Chyba GPS OnLocationResult: " + ex.Message);
                             // A failure clears the flag so a later callback can try again; the
                             // collected fixes are kept.
